Working out the firmware folder is harder to follow than it should be: a custom folder is never looked up on disk, yet that is only clear after tracing a flag through nested conditions. Make the rule obvious, with every selection resolving exactly as today.

The FirmwareFolder getter answers two different questions with one exit path. For the built-in folder types it needs a lookup: use the relative folder if it exists, otherwise the same name under McsUsbUpdateFolder. For Custom it needs no lookup at all. The code expresses that by starting fillIn at true, clearing it in the Custom case, and then wrapping the existence check in an outer condition whose else branch only hands back the path. So the one case that is already settled inside the switch still travels through a flag and one more branch before it returns.

I let the Custom case return CustomFirmwareFolder directly. The flag then has no purpose, and what follows the switch is a single choice between the local folder and the fixed root. Dropping the flag and sending Custom through the common check would be shorter still, but wrong: a missing relative custom folder would be moved under the fixed root, and a null one would make Path.Combine throw. Testing for Custom ahead of the switch would also work, but it splits the handling of the enum over two places, so I prefer to keep it among the cases.

Some inputs show that results hold. With Custom and a CustomFirmwareFolder of "builds\test" that does not exist, the present lines clear fillIn and return "builds\test"; the new lines return it straight from the case. With Custom and an empty string, both return the empty string and not the fixed root, which matters because the main form loads that setting with an empty default. With Private and a USERNAME of "dev1", both check Firmware.private\dev1 and combine it with McsUsbUpdateFolder when it is absent. An enum value outside the four cases keeps the initial string.Empty, fails the check and gives the root itself, so that initial value has to stay.

The existing comment covers both the custom rule and the out-of-range rule in one spot after the switch. I split it so each half sits beside the code it explains. A test should pin down that Custom returns null, empty and missing paths untouched, that a built-in type prefers an existing local folder and otherwise falls back to the root, and that an undefined enum value yields the root.

@@ -54,7 +54,6 @@
             get
             {
                 string firmwareFolderPath = string.Empty;
-                bool fillIn = true;
                 switch (FirmwareFolderType)
                 {
                     case FirmwareFolderType.Release:
@@ -69,28 +68,20 @@
                         firmwareFolderPath = Path.Combine("Firmware.private", Environment.GetEnvironmentVariable("USERNAME"));
                         break;
                     case FirmwareFolderType.Custom:
-                        firmwareFolderPath = CustomFirmwareFolder;
-                        fillIn = false;
-                        break;
-                }
-
-                // Custom paths skip the existence check and are returned as given, even if null or
-                // missing. An enum value outside the four cases leaves the path empty, which fails
-                // the check and yields the fixed root itself.
-                if (fillIn)
-                {
-                    if (Directory.Exists(firmwareFolderPath))
-                    {
-                        return firmwareFolderPath;
-                    }
-                    else
-                    {
-                        return Path.Combine(McsUsbUpdateFolder, firmwareFolderPath);
-                    }
+                        // Custom paths skip the existence check and are returned as given, even if
+                        // null or missing.
+                        return CustomFirmwareFolder;
+                }
+
+                // An enum value outside the four cases leaves the path empty, which fails the check
+                // and yields the fixed root itself.
+                if (Directory.Exists(firmwareFolderPath))
+                {
+                    return firmwareFolderPath;
                 }
                 else
                 {
-                    return firmwareFolderPath;
+                    return Path.Combine(McsUsbUpdateFolder, firmwareFolderPath);
                 }
                 
             }
